The proxy message round-trip test is named for checking that Clone, CopyTo and Serialize carry over every field, but its helpers only look at public properties marked [DataMember]. A [DataMember] declared as a public field is never filled and never compared. A message type that keeps its data in such fields therefore passes even when Clone, CopyTo or Deserialize drop that data. The check should cover every [DataMember], whether it is a property or a field. It also needs a small case of its own so that this coverage cannot silently fall away again.

MessageTypesCloneCopyAndSerializeTheirFields takes every IDssSerializable type in the proxy assembly. For each one it builds a filled instance through Filled, then checks Clone, CopyTo and a Serialize/Deserialize round trip through AssertSameMembers. Both helpers get their list from Members. Members calls type.GetProperties() and keeps those marked with DataMemberAttribute, so it returns a List<PropertyInfo>. Public fields never enter the picture.

That gap matters because the attribute is not limited to properties. A message can just as well declare a public field with [DataMember] and serialize it, and the test name speaks of fields. Today such a field stays at its default in the message that Filled builds. When the copy loses it, the copy also holds the default, so the comparison never notices.

Take a type with an int property A and a public int field B, both marked [DataMember]. Under the present lines Members returns only A, and Filled sets A to 1 while B stays 0. Suppose Clone forgets B. The clone has A = 1 and B = 0, and AssertSameMembers compares only A, so the test passes. Under the new lines Members returns A and B, and Filled sets A to 1 and B to 2. The clone that forgets B has B = 0, and the comparison of 2 with 0 fails as it should. Suppose Serialize writes B but Deserialize skips it. The stream-length check may already catch that, but only if the field was counted in the bytes. A Serialize that also omits B slips through today and is caught once B is filled.

The cause is simply the element type of Members. The fix is to let it return MemberInfo and collect both kinds. It keeps the public properties with the attribute as before, and adds the public fields from type.GetFields() that carry it. I keep the same IsDefined(typeof(DataMemberAttribute), false) test for both. The comment about the false argument stays, reworded from "property" to "member" so it remains true. Properties come first, then fields. The order inside each group is whatever reflection gives. That does not matter, because Filled only needs each member to get its own value, and AssertSameMembers compares member by member against the same object's own member.

PropertyInfo and FieldInfo have no shared GetValue/SetValue on MemberInfo, so I add two small private helpers, GetValue and SetValue. Each casts to PropertyInfo when it can and otherwise to FieldInfo. Filled and AssertSameMembers go through those helpers instead of calling the PropertyInfo methods directly. I considered a different route: keep two lists and loop twice in each helper. That duplicates every loop, and it breaks the running i + 1 numbering, so a property and a field could both end up holding 1. A swap between them would then go unseen. One list with one counter keeps every value distinct across both kinds.

I only look at public fields, which is what GetFields() returns by default. A proxy property usually has a private backing field, and if that field carried the attribute too, filling it through reflection would just double up the same data. Staying with the public surface mirrors what GetProperties() already does for properties.

The int restriction stays as it is. Filled still hands i + 1 to every member, and a member of another type still makes SetValue throw. I reword the comment so it says this applies to a property or a field alike. Changing the values per member type would be a separate decision, and the count of 15 message types and every other assertion stay exactly as they are. No check is dropped or loosened. The comparisons only grow to cover more members.

To keep the helpers honest on their own, I add a small test with a private nested class Sample. It has one [DataMember] public int field named Field, one [DataMember] int property named Property, and one plain property named Ignored with no attribute. The new test asserts that Members returns exactly Field and Property. The names are sorted first so reflection order plays no part, and Ignored must not appear. It then sets each member to i + 1 through SetValue and reads each back through GetValue, expecting the same number. If Members ever goes back to properties only, this test fails with one name instead of two. If the helpers mishandle one kind, the read-back fails.

This relies on DataMemberAttribute being allowed on fields. That is probably the case, since the attribute marks serialized state in general, but it still has to be checked when the test compiles. Sample lives in the test assembly, not in the proxy assembly, so MessageTypes still counts only proxy types and the 15 stays valid. The public int field on a private nested class is assigned only through reflection, so the compiler may warn that it is never assigned. A warning is acceptable in a test and does not change behaviour.

The result type of Members changes from List<PropertyInfo> to List<MemberInfo>. It is private to this test class, and both callers inside the class are updated, so nothing outside can depend on it. I also add a short comment in the round-trip test saying that messages are compared [DataMember] by [DataMember], properties and fields alike, so the reach of the check is clear where it is used.

The outcome is that the round-trip test now fills and compares every [DataMember] of each proxy message, fields included, and a dedicated case pins down that fields are collected and handled.

@@ -41,6 +41,8 @@
             Assert.Equal(15, types.Count);
             foreach (Type type in types)
             {
+                // Each message is compared [DataMember] by [DataMember], properties and fields
+                // alike.
                 IDssSerializable message = Filled(type);
                 AssertSameMembers(message, ((ICloneable)message).Clone());
 
@@ -75,6 +77,27 @@
             }
         }
 
+        [Fact]
+        public void MembersListsDataMemberPropertiesAndFields()
+        {
+            List<MemberInfo> members = Members(typeof(Sample));
+            List<string> names = members.ConvertAll(delegate(MemberInfo member) { return member.Name; });
+            // Sorted so that the order in which reflection returns the members does not matter.
+            names.Sort();
+            Assert.Equal(new string[] { "Field", "Property" }, names.ToArray());
+
+            // Setting and reading go through the same helpers for a field and for a property.
+            Sample sample = new Sample();
+            for (int i = 0; i < members.Count; i++)
+            {
+                SetValue(members[i], sample, i + 1);
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                Assert.Equal(i + 1, (int)GetValue(members[i], sample));
+            }
+        }
+
         // Every message type of the proxy assembly.
         private static List<Type> MessageTypes()
         {
@@ -82,25 +105,59 @@
                 delegate(Type type) { return typeof(IDssSerializable).IsAssignableFrom(type); });
         }
 
-        private static List<PropertyInfo> Members(Type type)
+        // Every [DataMember] of the type, whether a public property or a public field.
+        private static List<MemberInfo> Members(Type type)
         {
-            // The false looks only at attributes declared on the property itself, not inherited
+            List<MemberInfo> members = new List<MemberInfo>();
+            // The false looks only at attributes declared on the member itself, not inherited
             // ones.
-            return new List<PropertyInfo>(type.GetProperties()).FindAll(
-                delegate(PropertyInfo property) { return property.IsDefined(typeof(DataMemberAttribute), false); });
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    members.Add(property);
+                }
+            }
+            foreach (FieldInfo field in type.GetFields())
+            {
+                if (field.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    members.Add(field);
+                }
+            }
+            return members;
+        }
+
+        private static object GetValue(MemberInfo member, object target)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
+        }
+
+        private static void SetValue(MemberInfo member, object target, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(target, value);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(target, value);
+            }
         }
 
         // A message with each [DataMember] set to a value of its own.
         private static IDssSerializable Filled(Type type)
         {
             IDssSerializable message = (IDssSerializable)Activator.CreateInstance(type);
-            List<PropertyInfo> members = Members(type);
+            List<MemberInfo> members = Members(type);
             for (int i = 0; i < members.Count; i++)
             {
                 // Values 1, 2, 3 and so on differ from the default 0 and from each other, so a
-                // dropped or swapped field shows. Each [DataMember] must take an int, or SetValue
-                // throws.
-                members[i].SetValue(message, i + 1);
+                // dropped or swapped field shows. Each [DataMember], property or field, must take
+                // an int, or SetValue throws.
+                SetValue(members[i], message, i + 1);
             }
             return message;
         }
@@ -109,10 +166,23 @@
         {
             // IsType needs the exact type, so a Clone or copy of a derived type fails.
             Assert.IsType(expected.GetType(), actual);
-            foreach (PropertyInfo member in Members(expected.GetType()))
+            foreach (MemberInfo member in Members(expected.GetType()))
             {
-                Assert.Equal(member.GetValue(expected), member.GetValue(actual));
+                Assert.Equal(GetValue(member, expected), GetValue(member, actual));
             }
+        }
+
+        // One [DataMember] field, one [DataMember] property and one property without the
+        // attribute.
+        private class Sample
+        {
+            [DataMember]
+            public int Field;
+
+            [DataMember]
+            public int Property { get; set; }
+
+            public int Ignored { get; set; }
         }
     }
 }
